A peak or valley detector stops at the first detection and keeps reporting true until someone calls Reset. A long-running stream with repeated peaks therefore needs extra caller bookkeeping. Callers want an opt-in setting that re-arms the detector automatically after each detection. The default behaviour must stay as it is.

Today, once `Calc` reaches `Step.Wait` it stays there. The `Wait` case does nothing, and `Calc` returns `_step == Step.Wait`, so every later sample returns true. The detector only finds a second peak if the caller calls `Reset()` between detections. `Policy` builds these detectors through a generic `Checker` and only sets `Baseline` and `TimeWindow`, so re-arming from outside is awkward. What is missing is a way for the detector to re-arm itself.

I want a public `AutoRearm` property, defaulting to false so current users see no difference. I considered resetting at the end of `Calc`, right on the call that reaches `Wait`. That would put the change in two spots far apart, around the logging block. Handling it inside the `Wait` case keeps the behaviour local. The detecting call still returns true exactly once. The next call runs `Reset()` and then treats its sample the way `FindEntry` does: if `bOver`, it moves to `FindDatumPoint1` and stores the sample in `_prevPoint`. The sample is not wasted, and a fresh peak still needs a full `TimeWindow` of trend and a `ValidationTime` turn. `bOver` depends only on `_peak`, `dValue` and `Baseline`, so resetting does not invalidate it. `bTrend` was computed against the old `_prevPoint`, but `FindEntry` logic never uses it, so it is only stale in the step-change log line.

A concrete case is a peak detector with `Baseline` 50 that has reached `Wait`. The next sample is 70 at tick T. Today the call returns true and stays in `Wait`. With `AutoRearm` the detector resets and enters `FindDatumPoint1` with `_prevPoint` at (T, 70), and the call returns false. If the sample were 40 instead, it would return to `FindEntry` and also return false. The existing step-change log records either transition. Because `Reset()` recomputes `_mwLength` and the noise limits, changed window settings also take effect at re-arm time.

The comment on `Wait` claims it is terminal until `Reset`, so it needs amending. Tests should pin down three things: exactly one true result per peak with the flag on, continued true results with it off, and a second peak being found later on the same instance.

@@ -76,6 +76,11 @@
         public long TimeWindow { get; set; }
         public long ValidationTime { get; set; }
         public double Baseline { get; set; }
+        /// <summary>
+        /// When true, the sample after a detection resets the detector and is handled as a new
+        /// entry, so Calc returns true once per peak. When false, Wait holds until Reset.
+        /// </summary>
+        public bool AutoRearm { get; set; } = false;
 
         public PeakDetector(bool bPeak)
         {
@@ -246,7 +251,18 @@
                     break;
 
                 case Step.Wait:
-                    // Wait is terminal: every later Calc returns true until Reset.
+                    // Wait is terminal: every later Calc returns true until Reset. With AutoRearm
+                    // set, the next sample clears the detector and is handled as in FindEntry.
+                    if (AutoRearm)
+                    {
+                        Reset();
+                        if (bOver)
+                        {
+                            _step = Step.FindDatumPoint1;
+                            _prevPoint.nTick = time;
+                            _prevPoint.dValue = dValue;
+                        }
+                    }
                     break;
             }
 
